A page header that has no image still leaves an empty 32 by 32 square at its top left. The title is pushed to the right of that square and the description sits below it, so a header with only text looks indented and wastes height. Pages should be able to choose that a header without an image gives this space up, with the title lined up with the description and the description directly under the title. When that choice is made, setting or removing the image should update the layout at once. Existing pages must look exactly as they do today.

The layout code always behaves as if there were an image. When imageMain is null, imageRect is still built 32 wide and 32 high, and everything after it hangs off that rectangle. The title starts at imageRect.Right + hSpace + 5 and the description at imageRect.Bottom + vSpace. A header with only text therefore gets a blank square at its top left, with the title floating beside it and the description below it.

This does happen in the program. One main page sets ImageMain to null in its set-up code, and it can set a real icon later. That page also shows why the reserved square is a sensible default: the title stays still when a 32 by 32 icon arrives. So I don't want to change what a missing image means for everyone. I want a property that defaults to today's result and lets a page that never has an image, or prefers a tight layout, opt out.

The code suggests another route, which is to let the caller pass a tiny transparent bitmap as the image. That doesn't really work. The title would still be hSpace + 5 to the right of the bitmap, and the description would be placed under the bitmap's bottom edge, which is now above the bottom of the title, so the two texts would overlap. The same trap exists inside the layout code. Shrinking the 32 to 0 is not enough, because the description's top has to come from the title once there is no image area above it.

So the layout needs to know one thing: whether there is any image space at all. That is true when an image is set or when the space is reserved. The image size is then the bitmap's own size, 32 by 32, or empty. With image space, the title's left edge and the description's top keep their current formulas. Without it, the title starts at rectUser.Left - 2, the same left edge the description already uses, and the description starts vSpace below titleRect.Bottom. Both texts then share one left edge, which is the point of giving up the square.

Take a control 372 wide with padding 13, 13, 13, 3 and no image. At present imageRect runs from 13 to 45 both ways, the title starts at x = 55 and the description at y = 50. A 13-pixel description ends at 63 and the control becomes 66 high. If the title measures 24 pixels high, then with the space given up the title starts at x = 11 and runs from y = 14 to 38. The description starts at 43 and ends at 56, and the height becomes 13 + 43 + 3 = 59. With the option left on, the same input still gives 55, 50 and 66.

The width cap for the title needs no change of its own, because it subtracts titleRect.Left from the user width. In the example it allows 346 - 11 = 335 pixels instead of 291, so a long title gets the room that the square used to take before it is cut.

The ImageMain setter needs attention too. Today it only calls Refresh, and its comment says the new size is picked up at the next CalculateRects. That is tolerable while a missing image occupies 32 by 32, since a 32 by 32 icon fits the existing layout. With the space given up, the first icon would be painted underneath the title text until something else caused a measurement, and removing the icon would leave its gap behind. So the setter recalculates in that mode. In the default mode I keep the plain repaint, so the timing and height changes that current pages see stay the same.

The new property's own setter has to call CalculateRects, as the title and description setters are described as doing, because it can change the height. That also makes the order of assignments irrelevant when the space is given up: choosing that before or after setting the image ends in the same rectangles. I mark the default for the designer, so that it normally writes nothing extra into existing forms.

Subclasses deserve some care. The Draw methods are virtual, and an override that paints a placeholder into imageRect would find it empty in the new mode. That is right, since the space was given up, and it only happens when the option is switched off. A subclass that replaces the layout altogether would probably ignore the option, which still has to be checked for the property page header.

A test should use a small subclass that exposes the three rectangles. It should pin the default with no image at 32 by 32, the title and description sharing a left edge when the space is given up, and the description's top at titleRect.Bottom + vSpace. It should also set an image and then clear it in that mode, checking the rectangles right after each assignment, and confirm that with an image present both modes give the same layout once measured. Title heights depend on the installed fonts, so the checks should compare rectangles with each other rather than with fixed numbers.

@@ -2,8 +2,9 @@
  * Paints a page header by hand: an image at the top left, a large title beside it and a wrapped
  * description below, over a plain or image background. CalculateRects measures the text and lays
  * out the three rectangles that the Draw methods read, then fits the control's height to the
- * description and repaints. Setting the title, the fonts or the description, changing the padding,
- * and resizing all lead to CalculateRects, the last through a short timer so that a burst of
+ * description and repaints. Without an image its space is kept or given up, as ReserveImageSpace
+ * says. Setting that option, the title, the fonts or the description, changing the padding, and
+ * resizing all lead to CalculateRects, the last through a short timer so that a burst of
  * resizes gives one recalculation. The four Draw methods are virtual, so a subclass can change how
  * each part is painted.
  */
@@ -43,6 +44,10 @@
         private Bitmap imageMain;
         private string title;
         private string description;
+        /// <summary>
+        /// Whether the layout keeps an empty square for the image while none is set.
+        /// </summary>
+        private bool reserveImageSpace = true;
         //----------------------
         public PageHeader()
         {
@@ -134,6 +139,23 @@
         }
         //----------------
         [Category("Appearance")]        
+        [DefaultValue(true)]
+        [Description("Keeps the space of the image empty when no image is set.")]
+        public bool ReserveImageSpace
+        {
+            get
+            {
+                return reserveImageSpace;
+            }
+            set
+            {
+                reserveImageSpace = value;
+                // Moves the title and the description when there is no image.
+                CalculateRects();
+            }
+        }
+        //----------------
+        [Category("Appearance")]
         public Bitmap ImageMain
         {
             get
@@ -143,9 +165,17 @@
             set
             {
                 imageMain = value;
-                // Only repaints. imageRect and the title position take the new image's size at the
-                // next CalculateRects, for example after a resize.
-                Refresh();
+                if (reserveImageSpace)
+                {
+                    // Only repaints. imageRect and the title position take the new image's size at
+                    // the next CalculateRects, for example after a resize.
+                    Refresh();
+                }
+                else
+                {
+                    // No space was kept for the image, so the texts have to move now.
+                    CalculateRects();
+                }
             }
         }       
         //----------------
@@ -232,22 +262,33 @@
             rectUser.Width = this.Width - rectUser.Left - this.Padding.Right;
             rectUser.Height = this.Height - rectUser.Top - this.Padding.Bottom;
             //---------------------
-            imageRect = new Rectangle(rectUser.Left, rectUser.Top, imageMain == null ? 32 : imageMain.Width, imageMain == null ? 32 : imageMain.Height);
+            // Without an image, 32 x 32 pixels are kept for it, or nothing when ReserveImageSpace
+            // is off.
+            bool hasImageSpace = imageMain != null || reserveImageSpace;
+            Size imageSize = Size.Empty;
+            if (imageMain != null)
+                imageSize = imageMain.Size;
+            else if (reserveImageSpace)
+                imageSize = new Size(32, 32);
+            imageRect = new Rectangle(rectUser.Left, rectUser.Top, imageSize.Width, imageSize.Height);
             Size titleSize = TextRenderer.MeasureText(title, 
                                               titleFont);            
             // The title starts hSpace + 5 pixels to the right of the image, at 45 + 5 + 5 = 55,
-            // and one pixel below the top.
-            titleRect = new Rectangle(imageRect.Right + hSpace + 5, rectUser.Top + 1, titleSize.Width, titleSize.Height);            
+            // and one pixel below the top. With no image space it starts at the left edge of the
+            // description.
+            int titleLeft = hasImageSpace ? imageRect.Right + hSpace + 5 : rectUser.Left - 2;
+            titleRect = new Rectangle(titleLeft, rectUser.Top + 1, titleSize.Width, titleSize.Height);
             // The width is capped at the user width minus the title's left edge, 346 - 55 = 291 in
             // the example.
             titleRect.Width = Math.Min(titleSize.Width, rectUser.Width - titleRect.Left);            
             // Measures the description wrapped to the full user width.
             SizeF descriptionSize = g.MeasureString(description, descriptionFont, rectUser.Width);
             g.Dispose();
-            // The description sits vSpace below the image, at y = 45 + 5 = 50, and two pixels left
-            // of the padding. Its height is the measured height rounded up and capped at
-            // maxHeight.
-            descriptionRect = new Rectangle(rectUser.Left - 2, imageRect.Bottom + vSpace, rectUser.Width, Math.Min((int)Math.Ceiling(descriptionSize.Height), maxHeight));
+            // The description sits vSpace below the image, at y = 45 + 5 = 50, or below the title
+            // when there is no image space, and two pixels left of the padding. Its height is the
+            // measured height rounded up and capped at maxHeight.
+            int descriptionTop = (hasImageSpace ? imageRect.Bottom : titleRect.Bottom) + vSpace;
+            descriptionRect = new Rectangle(rectUser.Left - 2, descriptionTop, rectUser.Width, Math.Min((int)Math.Ceiling(descriptionSize.Height), maxHeight));
             rectUser.Height = descriptionRect.Bottom - rectUser.Top;
             // The height is fitted to the content. A 13-pixel description ends at 50 + 13 = 63, so
             // the user height is 50 and Height = 13 + 50 + 3 = 66.
